The level save tests check too little of what is stored. A save read back is compared by level id alone in one place and by a single word with one locked letter in another, and the unshuffled word is never compared. The check that a reset leaves no save looks at a level that was never saved, so it cannot fail. We want saves compared in full, with several words and several locked letters, progress followed through a whole pack with a new manager at each level, and a reset check that means something. Production code stays as it is.

The point of these tests is that a manager built later over the same storage sees what an earlier one stored. The index side of that is covered reasonably well, but the content of a level save is barely looked at, and one of the assertions about saves is true for the wrong reason.

The clearest case is the pack progress test. It advances to index 1, saves a LevelSave that carries only LevelId "B2", and compares only LevelId on the restored manager. A save format that kept the id and lost every word would satisfy it, because there are no words in that save to lose.

The end of the same test is weaker still. After Reset it asserts that a new manager is at index 0 and that GetLevelSave returns null. Index 0 is level A1, and the only save that test makes is for B2. So the null is what an unsaved level gives anyway, and it holds even if Reset clears the progress count and leaves every saved file alone.

The round trip test does read a word back, but through Single(), so one word is all it can handle. It checks ShuffledWord as "SNU" and LockedLetterIndices as an array holding 0. OrderedWord is not asserted after the read. Whether several words keep their order, or whether one word can have two locked letters, is left open.

Concretely, suppose the reader dropped OrderedWord. Under the present assertions the level id is "A1", the shuffled word is "SNU", the locked indices are 0, and everything passes. With OrderedWord compared as well, the same reader gives null where "SUN" is expected, and the test fails at that line. That is the sort of loss a player would meet as a broken level after a restart.

For Reset, take a version that puts the count back to 0 but keeps the save files. Today GetLevelSave at index 0 looks for a save of A1, finds none and returns null, so the assertion passes. If A1 is saved at the start of the test, the same faulty Reset leaves that save readable and the null assertion fails. The expectation itself is already in the existing comment, which says managers start again with no level save; I only make it testable. I can't confirm from here how Reset treats files, so if this assertion fails it points at Reset and not at the test.

To compare whole saves in several tests I want one comparison instead of repeating a row of property assertions. AssertSameSave checks the level id, the number of words, and then for each position the ordered word, the shuffled word and the locked indices. Comparing counts first means a missing word shows up as a count mismatch and not as an index error further on. WordOf and SaveOf keep the construction to one line per save, in the spirit of the existing Pack helper.

I considered giving LevelSave and WordSave value equality and simply using Assert.Equal on them. That would change production types for the benefit of tests, and a failure would say only that two objects differ, not which part was lost. Keeping the comparison in the test class avoids both.

The literal assertions in the round trip test stay. They compare against constants, while the helper compares against the object that was handed to SaveLevel; if SaveLevel altered that object, only the constants would notice. I add the missing OrderedWord check next to them, then save the level again with two words, one with letters 0 and 2 locked and one with none, and expect exactly that save back. This pins that a second save replaces the first, and that an empty list of locked letters survives.

The same test then writes something unreadable over the A1 file and expects null. What follows from that for the player is not covered: can the level be saved again afterwards? I save the two-word state once more and expect it to be readable, so a damaged file costs one save and does not block the level for good.

The next gap is continuity. The existing progress test restores a manager at index 1 and at index 0 after Reset, but it drives all its advances through one long-lived object. A real player restarts between levels. The new test walks A1, B2 and C3, building a new manager for each, checking index and id, checking that no save is found yet, saving, reading back and advancing. The null check at B2 and C3 matters, because it shows that the save of the previous level is not handed out for the next. The locked indices depend on the loop counter, so the three saves differ in more than their ids.

Restoring a finished pack deserves its own lines as well. At present a later manager is only asked about a shrunk pack of two levels, where it must report finished. For the unchanged pack of three, a new manager should be finished at index 3 with neither a level nor a save. I place this just before the shrunk case, since both read the same stored count.

The fallback from a stored level id is tried with "C3" and with an id that is not in the pack. Running it over all three ids costs little: "B2" must give 1, which neither a fallback to the start nor one to the end would produce. I also check the id of the level itself, not only the index. Storing a new id over the old one on the same JsonVarStorage is already done there for the missing id, so the loop relies on nothing new.

One thing to watch is the event count in the progress test. Saving A1 before the first advance puts a second SaveLevel call ahead of the assertion that LevelChanged was raised once. The existing comment says saving raises no change event, so the count should remain 1, and the assertion now covers both saves; the comment has to say so. The header comment also gains a sentence on comparing saves in full, since that is now part of what the class promises.

@@ -1,6 +1,7 @@
 /*
  * Checks that pack progress, level saves, hints and settings survive into new manager objects
- * built over the same storage, and that shuffling keeps the letters. Each test calls Storage.Wipe
+ * built over the same storage, and that shuffling keeps the letters. Level saves are compared in
+ * full: level id, every word in order, and its locked letters. Each test calls Storage.Wipe
  * before it starts, because its assertions read back what earlier instances stored. The class is
  * in the "Game" collection, so it runs apart from the other tests that use shared state.
  */
@@ -27,6 +28,42 @@
             return new LevelPack { Levels = ids.Select(id => new Level { Id = id, Words = new[] { "sun", "sand" } }).ToArray() };
         }
 
+        private static WordSave WordOf(string ordered, string shuffled, params int[] locked)
+        {
+            var word = new WordSave { OrderedWord = ordered, ShuffledWord = shuffled };
+            foreach (var index in locked)
+            {
+                word.LockedLetterIndices.Add(index);
+            }
+            return word;
+        }
+
+        private static LevelSave SaveOf(string levelId, params WordSave[] words)
+        {
+            var save = new LevelSave { LevelId = levelId };
+            foreach (var word in words)
+            {
+                save.WordSaves.Add(word);
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Compares everything a level save holds, with the words in the order they were added.
+        /// </summary>
+        private static void AssertSameSave(LevelSave expected, LevelSave actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.LevelId, actual.LevelId);
+            Assert.Equal(expected.WordSaves.Count(), actual.WordSaves.Count());
+            for (var i = 0; i < expected.WordSaves.Count(); i++)
+            {
+                Assert.Equal(expected.WordSaves[i].OrderedWord, actual.WordSaves[i].OrderedWord);
+                Assert.Equal(expected.WordSaves[i].ShuffledWord, actual.WordSaves[i].ShuffledWord);
+                Assert.Equal(expected.WordSaves[i].LockedLetterIndices, actual.WordSaves[i].LockedLetterIndices);
+            }
+        }
+
         [Fact]
         public void PackManagerAdvancesSavesRestoresAndResets()
         {
@@ -37,14 +74,18 @@
             manager.LevelChanged += (s, e) => changes++;
             Assert.Equal("A1", manager.GetCurrentLevel().Id);
 
-            // One advance to index 1 raises LevelChanged once; SaveLevel adds no further change
+            // A1 is saved as well, so that Reset below has a save of the first level to clear.
+            manager.SaveLevel(SaveOf("A1", WordOf("SUN", "USN", 1)));
+
+            // One advance to index 1 raises LevelChanged once; neither SaveLevel call adds a change
             // event, so the count stays at 1.
             manager.AdvanceToNextLevel();
-            manager.SaveLevel(new LevelSave { LevelId = "B2" });
+            var save = SaveOf("B2", WordOf("SUN", "NUS", 0, 2), WordOf("SAND", "DNAS", 3));
+            manager.SaveLevel(save);
             Assert.Equal(1, changes);
             var restored = new PackManager(pack);
             Assert.Equal(1, restored.CurrentLevelIndex);
-            Assert.Equal("B2", restored.GetLevelSave().LevelId);
+            AssertSameSave(save, restored.GetLevelSave());
 
             // Two more advances take the index from 1 to 3, the level count, where the pack is
             // finished and there is no level or save; a further advance leaves the index at 3.
@@ -56,10 +97,18 @@
             manager.AdvanceToNextLevel();
             Assert.Equal(3, manager.CurrentLevelIndex);
 
+            // A manager built later over the same pack finds it finished too.
+            var finished = new PackManager(pack);
+            Assert.True(finished.IsPackFinished);
+            Assert.Equal(3, finished.CurrentLevelIndex);
+            Assert.Null(finished.GetCurrentLevel());
+            Assert.Null(finished.GetLevelSave());
+
             // A stored count past a pack that has shrunk leaves that pack finished.
             Assert.True(new PackManager(Pack("A1", "B2")).IsPackFinished);
 
-            // After Reset, managers built later start again at index 0 with no level save.
+            // After Reset, managers built later start again at index 0 with no level save, although
+            // A1 was saved above.
             manager.Reset();
             Assert.Equal(0, new PackManager(pack).CurrentLevelIndex);
             Assert.Null(new PackManager(pack).GetLevelSave());
@@ -69,14 +118,43 @@
         public void PackManagerFallsBackToTheStoredLevelId()
         {
             Storage.Wipe();
-            // With no progress count stored, the stored level id picks the index: "C3" gives 2,
-            // and an id not in the pack gives 0.
+            // With no progress count stored, the stored level id picks the index, whichever level
+            // it names, and an id not in the pack gives 0.
             var progress = new JsonVarStorage("LevelProgress");
-            progress.Save("LevelId", "C3");
-            Assert.Equal(2, new PackManager(Pack("A1", "B2", "C3")).CurrentLevelIndex);
+            var ids = new[] { "A1", "B2", "C3" };
+            for (var i = 0; i < ids.Length; i++)
+            {
+                progress.Save("LevelId", ids[i]);
+                var manager = new PackManager(Pack(ids));
+                Assert.Equal(i, manager.CurrentLevelIndex);
+                Assert.Equal(ids[i], manager.GetCurrentLevel().Id);
+            }
 
             progress.Save("LevelId", "Gone");
             Assert.Equal(0, new PackManager(Pack("A1", "B2", "C3")).CurrentLevelIndex);
+        }
+
+        [Fact]
+        public void WholePackCanBePlayedWithANewManagerAtEveryLevel()
+        {
+            Storage.Wipe();
+            var ids = new[] { "A1", "B2", "C3" };
+            var pack = Pack(ids);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // Each level starts from storage alone, and the save of the level before it is not
+                // taken for its own.
+                var manager = new PackManager(pack);
+                Assert.Equal(i, manager.CurrentLevelIndex);
+                Assert.Equal(ids[i], manager.GetCurrentLevel().Id);
+                Assert.Null(manager.GetLevelSave());
+
+                var save = SaveOf(ids[i], WordOf("SUN", "SNU", i), WordOf("SAND", "DNAS", i, i + 1));
+                manager.SaveLevel(save);
+                AssertSameSave(save, new PackManager(pack).GetLevelSave());
+                manager.AdvanceToNextLevel();
+            }
+            Assert.True(new PackManager(pack).IsPackFinished);
         }
 
         [Fact]
@@ -96,10 +174,19 @@
             Assert.Equal("A1", read.LevelId);
             Assert.Equal("SNU", read.WordSaves.Single().ShuffledWord);
             Assert.Equal(new[] { 0 }, read.WordSaves.Single().LockedLetterIndices);
-
-            // A file that can't be read counts as no save.
+            Assert.Equal("SUN", read.WordSaves.Single().OrderedWord);
+
+            // Saving the level again replaces the earlier save, here with two words, one of them
+            // with two locked letters and the other with none.
+            var later = SaveOf("A1", WordOf("SUN", "NUS", 0, 2), WordOf("SAND", "DNAS"));
+            manager.SaveLevel(later);
+            AssertSameSave(later, new PackManager(pack).GetLevelSave());
+
+            // A file that can't be read counts as no save, and the next save replaces it.
             FileHelper.WriteObjToXml("not a level save", "LevelSave/Level_Save_A1");
             Assert.Null(new PackManager(pack).GetLevelSave());
+            manager.SaveLevel(later);
+            AssertSameSave(later, new PackManager(pack).GetLevelSave());
         }
 
         [Fact]
